Playing a level while another level or the credits is showing is not handled. Any PlayLevel that arrives while loadedScene is neither level select nor the title screen, including a request waiting in the queued slot, runs the title-screen intro. That intro slides title content that is no longer visible and never unloads the old scene, so two levels, or a level plus the credits, stay loaded. Type lookups can then find the wrong level's objects.

The game needs a real transition from any content scene into a level. The old scene should fade out and go away before the new level makes its entrance. Credits music should be handled the same way it is when going back to level select.

ActuallyPlayLevel picks between exactly two animations today. When loadedScene equals scene_LevelSelect it runs the zoom-from-icon LevelSelectToLevelTransition. Every other case falls through to TitleScreenToLevelTransition. The comment above that branch says so directly: "Every other case uses the title-screen intro." That is only correct when loadedScene is null. TitleScreenToLevelTransition preloads the new level additively, drives titleScreen.content offsets and titleScreen.group.alpha, and at the end sets loadedScene to the new scene. It has no UnloadSceneAsync anywhere, because from the title screen there is nothing to unload.

Consider loadedScene naming a level, for example after a PlayLevel request was queued during a first TitleScreenToLevelTransition. TransitionFinished then starts the queued Level destination with loadedScene already set to that level's filename. The old route loads the same filename a second time in additive mode. It animates a title screen that was just deactivated, and then overwrites loadedScene with the same name. Nothing ever unloads the first copy. From then on FindObjectOfType<Game>, <LevelUI> and <AutoSizeCamera> each return whichever copy Unity finds first. A later LevelToLevelSelectTransition would unload only one of them. The credits case is similar. If loadedScene is "Credits", the credits scene, its camera and the credits music all stay alive under the new level, and loadedScene no longer names them. Any caller that reaches PlayLevel with a level or the credits loaded, including a queued request, hits this.

I want a third branch. Level select keeps its zoom, a null loadedScene keeps the title intro, and anything else goes to a new coroutine, SceneToLevelTransition. The routing in ActuallyPlayLevel becomes an explicit three-way test: scene_LevelSelect, then scene_TitleScreen, then everything else. The comment is rewritten to say that.

The main design choice is the order of loading and unloading. Most transitions in this file preload the new scene first and unload the old one last, so both exist for a while. That works when the two scenes hold different component types, as level select and a level do. For level to level it is exactly what breaks the type lookups, because both scenes contain a Game, a LevelUI and an AutoSizeCamera. I could instead search inside the new scene's root objects. But every intro step here, including UpdateIntroCamera and FindObjectsOfType<Locomotive> for the running sounds, assumes one level per world. FadeInTitleScreen already does the opposite order: unload, then show. So the new transition fades the old scene out, unloads it, and only then preloads the new level. A side benefit is that replaying the level that is already loaded works cleanly. Unloading "X" and then loading "X" never has two scenes with the same name at once.

Unloading first leaves a gap in which no content camera exists. placeholderCamera is the camera this object owns for exactly that situation, since it renders while nothing else is loaded. The new coroutine turns it on just before UnloadSceneAsync and off right after PreloadScene returns, the same way the title paths turn it off. The doc comment on placeholderCamera gets a sentence about this gap. During the gap loadedScene is set to null, as FadeInTitleScreen does after its unload, so Scene never names a scene that no longer exists. Scene is briefly null while transitioning is still true. A wait for "Scene is null and not transitioning" therefore cannot be satisfied early. A wait for "Scene is not null and not transitioning" still ends only after the new level is in place. The loadedScene comment currently says transitions unload the old scene "after the new scene is in place". That becomes untrue, so I soften it and mention the brief null.

The fade-out phase takes 0.5 s and works for either kind of old scene. Before anything loads, it looks up Game, LevelUI and Credits. Because only the old content scene is loaded at that point, each lookup is unambiguous, and any of them may be null. A level has no Credits, and the credits have no Game or LevelUI. The lookups are tested with the implicit Unity bool, the same way FindOuterExit tests outerExit. If there is a Game, game.SetInteractable(false) stops input. If there is a Credits, its buttons stop being interactable. The loop then eases t with Easing.Cubic.InOut and sets SetMaterialsAlpha(1 - t), the LevelUI buttons to 1 - t, and the credits buttons and text to 1 - t. I clamp elapsed/duration before easing, so the last frame cannot overshoot, and after the loop I set the material alpha to exactly 0.

Music only matters for the credits. LevelSelectToCreditsTransition faded the menu music out, and levels do not start their own music here; they keep whatever menu music was already running. So when leaving the credits I copy what CreditsToLevelSelectTransition does. It loops sounds.music_menu on music.menu.audio, fades music.menu in and fades music.credits out, both over sounds.creditsToLevelSelectFadeDuration. When leaving a level nothing changes musically, because the menu track is still playing.

For the entrance I want the new path and TitleScreenToLevelTransition to share one intro. I do not want a second copy that drifts. So the intro setup, the per-frame step and the end values move into three private helpers. BeginLevelIntro hides the level buttons, poses the camera at t=0, disables camera input, makes the materials transparent, calls game.StartIntro and loops train_going on every locomotive. UpdateLevelIntro calls UpdateIntroCamera at t, sets material alpha to Clamp01(t / 0.25) and fades the buttons in over the last quarter. FinishLevelIntro reapplies the t=1 pose, turns interactable back on and sets material and button alpha to 1. The two 0.25 constants move to class level as introIslandFadeInDuration and introButtonsFadeInDuration. TitleScreenToLevelTransition keeps its own title-content slide and calls these helpers. Its behaviour is identical step for step. Only the setup block, the three lines inside the loop and the end block are replaced by calls. Its doc comment stays true. The helpers take the looked-up objects as ordinary parameters, so nothing needs out arguments from inside an iterator.

In the new transition the entrance runs for 1.5 s after the 0.5 s fade-out, so the whole move takes about as long as the other 2-second transitions. Both phases use transitionDeltaTime, so a queued request speeds them up as it does elsewhere. Finding locomotives with FindObjectsOfType is safe at that point. The old level is gone, and in the credits case the train that LevelToCreditsTransition moved into the credits scene was unloaded along with it.

The events need thought because TrailerCameraControls listens to both. onEnterLevel is invoked at the end, after loadedScene names the new level, just as in the other two level entrances. When the scene being left is a level rather than the credits, I also invoke onExitLevel right after the old level is unloaded and loadedScene is null. Listeners then see a symmetric exit followed by an enter, instead of two enters in a row. Both doc comments are updated. The onExitLevel comment states that loadedScene is null in that case, and the file header gains a sentence saying a level requested over another content scene replaces it only after unloading it.

Two worked cases. First, loadedScene "Level 2" and PlayLevel(5). Today TitleScreenToLevelTransition loads level 5 beside level 2, slides the inactive title content, and sets loadedScene to level 5's filename with level 2 still resident. With the new code, level 2's buttons and the track material fade to 0 over 0.5 s. Level 2 is unloaded while the placeholder camera renders, onExitLevel fires, and level 5 loads. The intro camera then moves from zoom 1.25 to 1 over 1.5 s, the materials reach alpha 1 at eased t=0.25, and loadedScene ends as level 5's filename with only one level loaded. Second, loadedScene "Credits" and a queued PlayLevel(0). Today credits stay loaded with their camera and music. With the new code the credits buttons and text fade, the credits music fades out as the menu music fades back in, the credits scene is unloaded, and no onExitLevel fires.

A test should pin down several things. After PlayLevel from a loaded level, exactly one Game exists and Scene equals the new filename once Transitioning is false. Replaying the level that is already loaded ends with one copy. The credits-to-level path unloads "Credits". onExitLevel fires exactly once for level-to-level and not at all for credits-to-level. The existing title-to-level and level-select-to-level paths should keep their current timings and end states.

@@ -6,7 +6,8 @@
  * cameras, UI alpha and the shared material alpha, unloads the scene named by loadedScene, records
  * the new name and calls TransitionFinished, which starts the queued request or clears the
  * transitioning flag. The title screen lives in this object's own scene, so a null loadedScene
- * stands for it.
+ * stands for it. A level requested while another level or the credits is showing replaces that
+ * scene only after unloading it, so two levels are never loaded at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,20 +56,22 @@
     public Material[] beamMaterials;
 
     /// <summary>
-    /// Renders while only the title screen is showing. Transitions turn it off once a loaded scene
-    /// brings its own camera.
+    /// Renders while only the title screen is showing, and in the gap while a content scene is
+    /// unloaded before a level loads. Transitions turn it off once a loaded scene brings its own
+    /// camera.
     /// </summary>
     public GameObject placeholderCamera;
 
     /// <summary>
-    /// Invoked at the end of both transitions into a level, after loadedScene already names the
+    /// Invoked at the end of every transition into a level, after loadedScene already names the
     /// level scene.
     /// </summary>
     public UnityEvent onEnterLevel;
 
     /// <summary>
     /// Invoked at the end of LevelToLevelSelectTransition, after loadedScene already names the
-    /// level select scene.
+    /// level select scene. Also invoked when a level is unloaded to make way for another level, in
+    /// which case loadedScene is null until the new level is in place.
     /// </summary>
     public UnityEvent onExitLevel;
 
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// Name of the content scene currently shown, or null for the title screen. Transitions read it
-    /// to pick their animation and unload it after the new scene is in place.
+    /// to pick their animation and unload it, usually after the new scene is in place. It is also
+    /// null for a moment while a content scene is unloaded ahead of a level.
     /// </summary>
     string loadedScene;
 
@@ -338,13 +342,17 @@
         progress.Playing(index);
         progress.Save();
 
-        // The zoom-from-icon animation is used only when level select is loaded. Every other case
-        // uses the title-screen intro.
+        // The zoom-from-icon animation is used when level select is loaded, and the title-screen
+        // intro when nothing is loaded. Any other scene, such as another level or the credits, is
+        // faded out and unloaded before the new level comes in.
         if(loadedScene == scene_LevelSelect) {
             StartCoroutine(LevelSelectToLevelTransition(index));
         }
+        else if(loadedScene == scene_TitleScreen) {
+            StartCoroutine(TitleScreenToLevelTransition(index));
+        }
         else {
-            StartCoroutine(TitleScreenToLevelTransition(index));
+            StartCoroutine(SceneToLevelTransition(index));
         }
     }
 
@@ -894,8 +902,6 @@
     /// </summary>
     IEnumerator TitleScreenToLevelTransition (int index) {
         const float overallDuration = 2f;
-        const float islandFadeInDuration = 0.25f;
-        const float buttonsFadeInDuration = 0.25f;
         const float levelAnimationDuration = 5f;
 
         LevelMetadata metadata = levels.Metadata[index];
@@ -909,24 +915,7 @@
         LevelUI gameUI = FindObjectOfType<LevelUI>();
         AutoSizeCamera autoSize = FindObjectOfType<AutoSizeCamera>();
 
-        gameUI.buttons.alpha = 0f;
-
-        // The camera is posed at t=0 before the first rendered frame, so it does not flash at its
-        // final position.
-        UpdateIntroCamera(autoSize, game.EditCameraRotation, 0f);
-
-        autoSize.interactable = false;
-
-        SetMaterialsAlpha(0f);
-
-        game.StartIntro(levelAnimationDuration);
-
-        // Every Locomotive in all loaded scenes gets its running sound started.
-        Locomotive[] locomotives = FindObjectsOfType<Locomotive>();
-
-        foreach(Locomotive locomotive in locomotives) {
-            sounds.Loop(sounds.train_going, locomotive.audio, false);
-        }
+        BeginLevelIntro(game, gameUI, autoSize, levelAnimationDuration);
 
         float elapsed = 0f;
 
@@ -938,25 +927,114 @@
             titleScreen.content.offsetMin = new Vector3(titleScreen.content.offsetMin.x, titleScreen.content.offsetMax.y);
             titleScreen.group.alpha = 1f - t;
 
-            UpdateIntroCamera(autoSize, game.EditCameraRotation, t);
-
-            SetMaterialsAlpha(Mathf.Clamp01(t / islandFadeInDuration));
-
-            if(t > 1f - buttonsFadeInDuration) {
-                gameUI.buttons.alpha = (t - (1f - buttonsFadeInDuration)) / buttonsFadeInDuration;
-            }
+            UpdateLevelIntro(game, gameUI, autoSize, t);
 
             yield return null;
         }
 
-        UpdateIntroCamera(autoSize, game.EditCameraRotation, 1f);
-
-        autoSize.interactable = true;
-
-        SetMaterialsAlpha(1f);
-        gameUI.buttons.alpha = 1f;
+        FinishLevelIntro(game, gameUI, autoSize);
 
         titleScreen.gameObject.SetActive(false);
+
+        loadedScene = scene;
+
+        onEnterLevel.Invoke();
+
+        TransitionFinished();
+    }
+
+    /// <summary>
+    /// Brings a level in over any other content scene, such as another level or the credits. The
+    /// old scene's buttons and the shared materials fade out first, and the old scene is unloaded
+    /// before the new one loads, so lookups by type only ever find one level. The placeholder
+    /// camera renders in between, then the new level plays the same intro camera move as
+    /// TitleScreenToLevelTransition, without the title content.
+    /// </summary>
+    IEnumerator SceneToLevelTransition (int index) {
+        const float fadeOutDuration = 0.5f;
+        const float fadeInDuration = 1.5f;
+        const float levelAnimationDuration = 5f;
+
+        LevelMetadata metadata = levels.Metadata[index];
+        string scene = metadata.filename;
+        bool leavingLevel = loadedScene != scene_Credits;
+
+        // Looked up while the old scene is still the only content loaded. A level has no Credits
+        // and the credits have no Game or LevelUI, so any of these may be null.
+        Game previousGame = FindObjectOfType<Game>();
+        LevelUI previousGameUI = FindObjectOfType<LevelUI>();
+        Credits credits = FindObjectOfType<Credits>();
+
+        if(previousGame) {
+            previousGame.SetInteractable(false);
+        }
+
+        if(credits) {
+            credits.buttons.interactable = false;
+
+            // The menu music comes back as on the way from credits to level select, so the level
+            // has the same music as when it is entered from level select.
+            sounds.Loop(sounds.music_menu, music.menu.audio, true);
+            music.FadeIn(music.menu, sounds.creditsToLevelSelectFadeDuration);
+            music.FadeOut(music.credits, sounds.creditsToLevelSelectFadeDuration);
+        }
+
+        float elapsed = 0f;
+
+        while(elapsed < fadeOutDuration) {
+            elapsed += transitionDeltaTime;
+            float t = Easing.Cubic.InOut(Mathf.Clamp01(elapsed / fadeOutDuration));
+
+            SetMaterialsAlpha(1f - t);
+
+            if(previousGameUI) {
+                previousGameUI.buttons.alpha = 1f - t;
+            }
+
+            if(credits) {
+                credits.buttons.alpha = 1f - t;
+                credits.text.alpha = 1f - t;
+            }
+
+            yield return null;
+        }
+
+        SetMaterialsAlpha(0f);
+
+        // Nothing of the old scene is left to render once it is unloaded, so the placeholder
+        // camera covers the gap until the new level brings its own camera.
+        placeholderCamera.SetActive(true);
+
+        yield return SceneManager.UnloadSceneAsync(loadedScene);
+
+        loadedScene = null;
+
+        if(leavingLevel) {
+            onExitLevel.Invoke();
+        }
+
+        yield return StartCoroutine(PreloadScene(scene, true));
+
+        placeholderCamera.SetActive(false);
+
+        Game game = FindObjectOfType<Game>();
+        LevelUI gameUI = FindObjectOfType<LevelUI>();
+        AutoSizeCamera autoSize = FindObjectOfType<AutoSizeCamera>();
+
+        BeginLevelIntro(game, gameUI, autoSize, levelAnimationDuration);
+
+        elapsed = 0f;
+
+        while(elapsed < fadeInDuration) {
+            elapsed += transitionDeltaTime;
+            float t = Easing.Cubic.InOut(Mathf.Clamp01(elapsed / fadeInDuration));
+
+            UpdateLevelIntro(game, gameUI, autoSize, t);
+
+            yield return null;
+        }
+
+        FinishLevelIntro(game, gameUI, autoSize);
 
         loadedScene = scene;
 
@@ -1345,6 +1423,62 @@
         autoSize.zoom = 1.25f - 0.25f * t;
     }
 
+    const float introIslandFadeInDuration = 0.25f;
+
+    const float introButtonsFadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Poses a freshly loaded level for its intro: level buttons hidden, the camera at the t=0 pose
+    /// before the first rendered frame so it does not flash at its final position, camera input
+    /// off, materials transparent, the level's intro started and every locomotive's running sound
+    /// playing.
+    /// </summary>
+    void BeginLevelIntro (Game game, LevelUI gameUI, AutoSizeCamera autoSize, float levelAnimationDuration) {
+        gameUI.buttons.alpha = 0f;
+
+        UpdateIntroCamera(autoSize, game.EditCameraRotation, 0f);
+
+        autoSize.interactable = false;
+
+        SetMaterialsAlpha(0f);
+
+        game.StartIntro(levelAnimationDuration);
+
+        // Every Locomotive in all loaded scenes gets its running sound started.
+        Locomotive[] locomotives = FindObjectsOfType<Locomotive>();
+
+        foreach(Locomotive locomotive in locomotives) {
+            sounds.Loop(sounds.train_going, locomotive.audio, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the intro to eased t. Track and beam materials reach full alpha at t=0.25, and the
+    /// level buttons fade in over the last quarter.
+    /// </summary>
+    void UpdateLevelIntro (Game game, LevelUI gameUI, AutoSizeCamera autoSize, float t) {
+        UpdateIntroCamera(autoSize, game.EditCameraRotation, t);
+
+        SetMaterialsAlpha(Mathf.Clamp01(t / introIslandFadeInDuration));
+
+        if(t > 1f - introButtonsFadeInDuration) {
+            gameUI.buttons.alpha = (t - (1f - introButtonsFadeInDuration)) / introButtonsFadeInDuration;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the intro's end values again, since elapsed can pass the duration on the last frame,
+    /// and hands the camera back to the player.
+    /// </summary>
+    void FinishLevelIntro (Game game, LevelUI gameUI, AutoSizeCamera autoSize) {
+        UpdateIntroCamera(autoSize, game.EditCameraRotation, 1f);
+
+        autoSize.interactable = true;
+
+        SetMaterialsAlpha(1f);
+        gameUI.buttons.alpha = 1f;
+    }
+
     void OnApplicationPause (bool pause) {
     }
 
